Converting a command context always puts the whole selection into one vtip context. A caller holding a very large selection has no way to hand it over in smaller portions, short of building several contexts by hand and repeating the container, workspace root and other values each time. Let a caller ask for the conversion with an upper limit on item ids per context and get back as many contexts as needed, ids in their original order, everything else repeated. A missing or empty selection should still give one context. A limit below one should be rejected. The existing conversion and the data contract must stay as they are.

Today ToTip is the only conversion, and it takes no arguments. It creates one vtip CommandContext from WorkspaceRoot and fills its ItemIds by running every id in this.ItemIds through ItemId.ToTip and collecting the results with ToArray. However many ids are selected, they all land in that one array. Whoever runs the command can then only treat the selection as a single unit.

The cause is that the object initializer reads this.ItemIds directly, so the choice of ids and the copying of the remaining values are tied together. A caller who wants portions has to build several data contract objects, set the same container and flags on each, and convert them one at a time. That is easy to get wrong when a value is forgotten, and the knowledge of what must be repeated already lives in this class.

So I separate the two concerns. The existing body becomes a private ConvertToTip that receives the ids to convert, and ToTip calls it with this.ItemIds. A new public ToTipBatches takes maxItemsPerBatch and calls the same helper once per portion. Since both paths go through one initializer, a value added there later reaches the portions too, with no second copy to maintain.

I considered converting once with ToTip and then cutting up the resulting vtip context. That would mean reading the values back from the converted object and constructing new ones from it, which duplicates the initializer in another form. I also considered a data member carrying the limit, but that would alter the serialized contract for a decision that belongs to the code doing the conversion. Methods do not take part in a data contract, so the serialized shape is untouched.

Take five ids, A to E, and a limit of two. Under the present code the only result is one context with A, B, C, D, E. ToTip still gives exactly that, while ToTipBatches(2) gives three contexts holding A and B, then C and D, then E alone, each with the same workspace root and its own conversion of the same container. With a limit of five or more, the five ids fit, and the list holds just the context that ToTip returns.

A null selection needs care, because the present code passes null through instead of turning it into an empty array. ToTipBatches sends a null selection, and any selection that fits within the limit, through ToTip, so null stays null and an empty array stays empty, in one context. Returning no context at all for these would be wrong: a command aimed only at the container probably has no selected ids and still has to run. A limit of zero would never advance the loop and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException before the selection is examined.

For the portions I use Array.Copy with a start index instead of Skip and Take. Skip may step over all earlier ids again for each portion, which adds up for a large selection and a small limit, precisely the case this is for. The last portion is sized with Math.Min, so it has no trailing null entries that the conversion would trip over. The result is a finished list, so a bad limit fails at the call and not at some later enumeration.

A test should pin down the two-two-one split with its order, a length exactly divisible by the limit so that no empty trailing context appears, a selection equal to the limit, null and empty selections giving one context each, and zero and negative limits throwing. It should also check that the container and workspace root appear in every portion, and that ToTip still returns the full selection. Whether a given command gives the same outcome when run in portions is for the caller to judge, which is why this is a separate method and not a change to ToTip.

@@ -1,9 +1,11 @@
 /*
  * Describes where and how a command runs: the selected item ids, the containing item, the parent
  * window handle, the workspace root, and flags for GUI commands and tree-view requests. ToTip
- * copies each value into a vtip CommandContext and converts the item ids one by one.
+ * copies each value into a vtip CommandContext and converts the item ids one by one. ToTipBatches
+ * does the same for a large selection, but spreads the item ids over several contexts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -47,13 +49,49 @@
 
         public global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.CommandContext ToTip()
         {
+            return this.ConvertToTip(this.ItemIds);
+        }
+
+        /// <summary>
+        /// Converts the selection in portions: each context holds at most maxItemsPerBatch item ids,
+        /// in their original order, and repeats every other value. A selection that is null or
+        /// empty gives a single context, the same as ToTip.
+        /// </summary>
+        public IList<global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.CommandContext> ToTipBatches(int maxItemsPerBatch)
+        {
+            if (maxItemsPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsPerBatch");
+            }
+
+            var batches = new List<global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.CommandContext>();
+
+            if (this.ItemIds == null || this.ItemIds.Length <= maxItemsPerBatch)
+            {
+                batches.Add(this.ToTip());
+                return batches;
+            }
+
+            for (int start = 0; start < this.ItemIds.Length; start += maxItemsPerBatch)
+            {
+                // The last portion may be shorter than the others.
+                var portion = new ItemId[Math.Min(maxItemsPerBatch, this.ItemIds.Length - start)];
+                Array.Copy(this.ItemIds, start, portion, 0, portion.Length);
+                batches.Add(this.ConvertToTip(portion));
+            }
+
+            return batches;
+        }
+
+        private global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.CommandContext ConvertToTip(ItemId[] itemIds)
+        {
             var context = new global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.CommandContext(this.WorkspaceRoot)
             {
                 // ItemIds and ContainerId are set only after construction, so either may still be
                 // null here; a null value is passed through without conversion.
-                ItemIds = this.ItemIds == null ?
+                ItemIds = itemIds == null ?
                                 null :
-                                this.ItemIds.Select(i => i.ToTip()).ToArray(),
+                                itemIds.Select(i => i.ToTip()).ToArray(),
                 ContainerId = this.ContainerId == null ?
                                    null :
                                    this.ContainerId.ToTip(),
